The four dependency properties of HotKey each spell out the same registration, repeating the owner type and the null metadata every time. The explanation of that choice sits inside the Key accessor, although it applies to all four. State the shared registration and its explanation once, where they belong, so that another property cannot drift from the rest. Names, types, defaults and public members must stay as they are.

KeyProperty, ModifiersProperty, CommandProperty and CommandParameterProperty are all built by a full DependencyProperty.Register call. Only two things differ between those calls: the property name and the value type. The owner, typeof(HotKey), and the null metadata are the same in all four. A copied line with the wrong owner would still compile, and nothing in these lines would draw attention to it. The comment that explains the null metadata sits in the body of the Key property, so someone reading the registrations has no reason to look for it there. The same comment also describes what the whole type does and does not do, which has little to do with reading or writing Key.

I want the fixed part of the registration in one private generic method, with the name as its argument and the value type as its type parameter. Each field then states only what is particular to it. The metadata remark moves next to the null it explains, and the remark about XAML and about the type only storing data becomes part of the class documentation. I considered a shared metadata object instead, but that would leave the owner repeated and would replace the null that is passed today. Deriving the names from the members is also possible, but it is a separate matter and might demand a newer language version than the project uses, so the string literals stay.

Two inputs show that the result is equal. For "Key", the present line calls DependencyProperty.Register with "Key", typeof(Key), typeof(HotKey) and null; Register<Key>("Key") passes exactly those four values. A new HotKey therefore still reads Key as Key.None before anything is set. For "CommandParameter" the value type is object in both forms, and an unset parameter still reads as null.

There are two language details to check. The class has a property called Key whose type is also called Key, but a type argument is looked up as a type, so Register<Key> resolves to the enum just as typeof(Key) does. The fields are static initialisers that call a static method of their own class, which is safe because the method reads no other static field. Their order stays the same, so the properties are registered in the same sequence. The method is private, so the public surface does not grow, and HotKeyCollection, which derives from Collection<HotKey>, needs nothing different.

A test should pin down the registration itself: for each of the four identifiers, check Name, PropertyType and OwnerType, with OwnerType being HotKey every time. It should also create a fresh HotKey and expect Key.None, ModifierKeys.None, a null Command and a null CommandParameter. Setting Key through its property and reading it back with GetValue(KeyProperty) would confirm that the accessor and the identifier still belong together.

@@ -6,36 +6,49 @@
     /// <summary>
     /// Represents a hot key.
     /// </summary>
+    /// <remarks>
+    /// As dependency properties the members can be set or bound in XAML. This type only stores the
+    /// key combination and the command; nothing in it listens for keys or runs the command.
+    /// </remarks>
     public class HotKey : DependencyObject
     {
         /// <summary>
         /// Identifies the <see cref="Key"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(Key), typeof(HotKey), null);
+        public static readonly DependencyProperty KeyProperty = Register<Key>("Key");
 
         /// <summary>
         /// Identifies the <see cref="Modifiers"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ModifiersProperty = DependencyProperty.Register("Modifiers", typeof(ModifierKeys), typeof(HotKey), null);
+        public static readonly DependencyProperty ModifiersProperty = Register<ModifierKeys>("Modifiers");
 
         /// <summary>
         /// Identifies the <see cref="Command"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HotKey), null);
+        public static readonly DependencyProperty CommandProperty = Register<ICommand>("Command");
 
         /// <summary>
         /// Identifies the <see cref="CommandParameter"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(HotKey), null);
+        public static readonly DependencyProperty CommandParameterProperty = Register<object>("CommandParameter");
+
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="HotKey"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty Register<T>(string name)
+        {
+            // Registered with null metadata, so each property starts at its type's default value.
+            return DependencyProperty.Register(name, typeof(T), typeof(HotKey), null);
+        }
 
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
         public Key Key
         {
-            // Registered with null metadata, so each property starts at its type's default value.
-            // As dependency properties they can be set or bound in XAML. This type only stores the
-            // key combination and the command; nothing in it listens for keys or runs the command.
             get { return (Key)GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
         }
